Deleting variables from a model treats the solution-pool filters differently depending on how the deletion is done. When a single column goes, a filter that lists that variable twice loses only the first entry and still refers to a column that no longer exists. When columns go in bulk, the variables that survive in a filter can come back in a different order from the one the user gave. Both routes should remove every occurrence and leave the remaining variables, weights and reference values in their original order, still matched by position.

Two overloads of RemoveFromFilters keep the managed filters in line with the model when columns go away. One takes a single SelvatoIndex, the other a mark array indexed by column. They should answer the same question, namely what a filter looks like once some of its variables are gone, but each carries its own algorithm for cutting _var, _weight and _refval, and the two algorithms disagree. That disagreement is the root of the problem, more than either loop taken alone.

The single-column overload scans _var for the column, builds arrays one element shorter around the position it finds, and then breaks out of the scan. Its own comment says that only the first occurrence is removed. This is right as long as a filter never mentions a variable twice, but nothing in the loop establishes that. With a repeated variable, the second entry stays behind and points at a column that is leaving the model.

Take a filter with variables [a, b, a] and weights [1, 2, 3], and remove column a. Under the present lines the match is at position 0, so the filter becomes [b, a] with weights [2, 3], and the break ends the work on that filter. The leftover a is stale. Anything that later asks it for its column index, or looks up the variable behind it, probably gets a wrong answer or a failure far from the cause.

The bulk overload has no such gap, because it tests every entry against mark. Its weakness is order. It walks from the end and overwrites each marked entry with the last one not yet removed, which saves copying but moves a tail element forward. The comment admits that the order changes, yet its example, [a, b, c] with b marked, gives [a, c], which happens to look untouched.

One more variable shows the effect. With [a, b, c, d], weights [1, 2, 3, 4] and b marked, the walk passes d and c, reaches b at position 1, lowers k to 3 and copies position 3 into position 1. The first three entries are then [a, d, c] with weights [1, 4, 3]. The single-column overload given b on the same filter yields [a, c, d] with [1, 3, 4]. The user asked for the same removal and got two different filters.

The pairs do stay consistent in the bulk case, since weights and reference values move together with their variables, so the filter still means the same thing mathematically. The order still matters to a caller who compares the variables of a filter with the list used to create it, or who reads the weights by position from the original list minus the deleted variables. Reordering is a surprise there, and nothing about the deletion calls for it.

I want one routine that defines the cut, with both overloads only deciding which entries go. DropFilterEntries takes a filter and a bool array as long as _var, counts the entries that stay, and copies them forward into new arrays in their existing order. The single-column overload flags each entry equal to col; the bulk overload flags each entry whose column index is nonzero in mark. The two can then no longer drift apart in how they treat the parallel arrays.

The smaller repair would be to take out the break and step k back after each removal, and separately to rewrite the bulk loop as a stable compaction. That fixes both symptoms but leaves two copies of the same three-array bookkeeping, which is how they came to differ. Turning a single column into a mark array and calling the bulk overload is also tempting, but it needs an array sized by the number of columns for one variable, and it trades the present comparison against col for one based on index values.

That comparison deserves care. The single-column overload uses == between f._var[k] and col, and I keep exactly that expression. Whether the index held by col is still valid when the method runs depends on the order of work in its callers, which I would have to check before relying on it. The bulk overload already calls GetIndex on every entry, once per entry, and it keeps doing so, so it asks nothing new of its callers.

The cost stays modest. The swap made each bulk removal constant time, but the present code then copies the survivors into fresh arrays anyway, so a filter that loses something is already linear in its length. The new form is linear as well, with one small bool array per filter on top. When nothing is flagged, DropFilterEntries returns before it allocates anything for the filter, so an unaffected filter keeps the very arrays it has, as it does today in both overloads.

There is also a gain in how the filter is updated. The bulk loop writes into the existing _var, _weight and _refval arrays while it walks. If any of those arrays is shared with whoever created the filter, which is possible though I would have to confirm it in the constructor, that holder sees its data shuffled. Building the new arrays completely and assigning the three fields at the end avoids that, and a failure halfway through leaves the filter as it was.

The optional arrays need the same handling as before. A range filter is created without reference values, so _refval can be null, and _weight is guarded in the same way by both present overloads. DropFilterEntries creates the shorter array only where the filter has one, and null stays null. If every variable of a filter is flagged, the filter keeps its place with arrays of length zero, which is also what the present lines produce; removing the filter itself would shift filter positions and is a separate question.

Since order is now something a caller can depend on, it should be written down where callers read it. The comment on GetFilterVars says that stored column indices are mapped back to variables but is silent about their order, so I add that removing columns does not disturb it. The comment on the single-column overload also has to say that every occurrence goes, and the inline remarks about the first occurrence and the changed order disappear with the loops they describe.

A test should build a filter over [a, b, c, d] with distinct weights and reference values, delete b once through each route, and expect [a, c, d] with the matching values both times. A second case uses [a, b, a], removes a as a single column and expects only b with weight 2 to remain. I would add a range filter to cover the absent reference values, a filter that contains none of the deleted columns, and one that loses all of its variables.

@@ -209,43 +209,57 @@
         } // GetSlacks
 
         /// <summary>
-        /// Drops one column from every managed filter by rebuilding the filter's arrays one element
-        /// shorter. The weight and reference-value arrays, when present, are cut at the same
-        /// position so they stay parallel to _var.
+        /// Drops one column from every managed filter. A filter may list the same column more than
+        /// once, and every occurrence is removed.
         /// </summary>
         private void RemoveFromFilters(SelvatoIndex col)
         {
             for (int i = _filter.Count, j = 0; j < i; ++j)
             {
                 SelvatoI.Filter f = (SelvatoI.Filter)_filter[j];
-                for (int k = 0; k < f._var.Length; ++k)
-                {
-                    if (f._var[k] == col)
-                    {
-                        SelvatoIndex[] v = new SelvatoIndex[f._var.Length-1];
-                        Array.Copy(f._var, 0, v, 0, k);
-                        Array.Copy(f._var, k+1, v, k, v.Length-k);
-                        f._var = v;
-                        if (f._weight != null)
-                        {
-                            double[] w = new double[f._weight.Length-1];
-                            Array.Copy(f._weight, 0, w, 0, k);
-                            Array.Copy(f._weight, k+1, w, k, w.Length-k);
-                            f._weight = w;
-                        }
-                        if (f._refval != null)
-                        {
-                            double[] r = new double[f._refval.Length-1];
-                            Array.Copy(f._refval, 0, r, 0, k);
-                            Array.Copy(f._refval, k+1, r, k, r.Length-k);
-                            f._refval = r;
-                        }
-                        // Only the first occurrence of the column in a filter is removed before
-                        // moving on to the next filter.
-                        break;
-                    }
-                }
-            }
+                bool[] drop = new bool[f._var.Length];
+                for (int k = 0; k < drop.Length; ++k)
+                    drop[k] = (f._var[k] == col);
+                DropFilterEntries(f, drop);
+            }
+        }
+
+        /// <summary>
+        /// Takes the entries flagged in drop out of one filter; drop has one flag per entry of
+        /// _var. The entries that stay keep their relative order, and the weight and
+        /// reference-value arrays, when present, are cut at the same positions so they stay
+        /// parallel to _var.
+        /// </summary>
+        private static void DropFilterEntries(SelvatoI.Filter f, bool[] drop)
+        {
+            Int32 kept = 0;
+            for (int k = 0; k < drop.Length; ++k)
+            {
+                if (!drop[k])
+                    ++kept;
+            }
+            // With nothing flagged the filter keeps the arrays it has.
+            if (kept == drop.Length)
+                return;
+
+            SelvatoIndex[] v = new SelvatoIndex[kept];
+            double[] w = (f._weight != null) ? new double[kept] : null;
+            double[] r = (f._refval != null) ? new double[kept] : null;
+            for (int k = 0, l = 0; k < drop.Length; ++k)
+            {
+                if (drop[k])
+                    continue;
+                v[l] = f._var[k];
+                if (w != null)
+                    w[l] = f._weight[k];
+                if (r != null)
+                    r[l] = f._refval[k];
+                ++l;
+            }
+            // The filter is only changed once all of its new arrays are complete.
+            f._var = v;
+            f._weight = w;
+            f._refval = r;
         }
 
         /// <summary>
@@ -257,42 +271,11 @@
             for (int i = _filter.Count, j = 0; j < i; ++j)
             {
                 SelvatoI.Filter f = (SelvatoI.Filter)_filter[j];
-                Int32 k = f._var.Length;
-                // Walks from the end and overwrites each marked entry with the last unremoved one.
-                // Removal is therefore O(1) per entry, but the order of the remaining variables
-                // changes. For example, vars [a,b,c] with b marked become [a,c].
-                for (int l = k-1; l >= 0; --l)
-                {
-                    if (mark[f._var[l].GetIndex()] != 0)
-                    {
-                        --k;
-                        f._var[l] = f._var[k];
-                        if (f._weight != null)
-                            f._weight[l] = f._weight[k];
-                        if (f._refval != null)
-                            f._refval[l] = f._refval[k];
-                    }
-                }
-                // The arrays are only reallocated when something was removed; the first k entries
-                // are the survivors.
-                if (k != f._var.Length)
-                {
-                    SelvatoIndex[] a = new SelvatoIndex[k];
-                    Array.Copy(f._var, 0, a, 0, k);
-                    f._var = a;
-                    if (f._weight != null)
-                    {
-                        double[] w = new double[k];
-                        Array.Copy(f._weight, 0, w, 0, k);
-                        f._weight = w;
-                    }
-                    if (f._refval != null)
-                    {
-                        double[] r = new double[k];
-                        Array.Copy(f._refval, 0, r, 0, k);
-                        f._refval = r;
-                    }
-                }
+                // For example, vars [a,b,c,d] with b marked become [a,c,d].
+                bool[] drop = new bool[f._var.Length];
+                for (int k = 0; k < drop.Length; ++k)
+                    drop[k] = (mark[f._var[k].GetIndex()] != 0);
+                DropFilterEntries(f, drop);
             }
         }
 
@@ -500,6 +483,8 @@
 
         /// <summary>
         /// Maps each stored column index back to its modeling variable through the column table.
+        /// The variables come in the filter's own order, which removing columns from the model does
+        /// not disturb.
         /// </summary>
         public virtual ILOG.Concert.INumVar[] GetFilterVars(Selvato.FilterIndex f)
         {
